The stability panel does not show the advanced filter rows consistently. On a non-digital scale without the FIR filter parameter, choosing the advanced filter offers the FIR list and the F_HIMON switch, although neither is connected to the scale, so what the operator sets there is lost. Rows can also stay on screen when the stored filter is not among the offered choices, and the F_HIMON switch can show on a DILINK scale depending on how the operator got there. Each row should appear only when it applies, whatever happened before. The offered filter choices and their texts must stay the same.

The panel decides which filter rows to show in two places. Init sets the visibility of the FIR and F_HIMON rows while it fills the lists, and pComboFiltrd_SelectedItemChanged sets it again whenever the main filter selection changes. The two use different conditions, and neither covers every row in every case. What the operator sees is therefore partly left over from whichever ran earlier.

The clearest fault is on a non-digital scale. Init computes isFiltFIR from whether PARAM_FILT_FIR has a value, and it binds pSwitchF_HIMON and pComboFilt_FIR only when that is true. The handler, however, shows the FIR rows when the scale is not digital or isFiltFIR is true. A non-digital scale without the parameter thus gets two controls with no binding behind them. The operator can pick 2Hz/60db and nothing in this panel carries that choice to the scale.

The second fault is the early return at the top of the handler. If pComboFiltrd has no selected ComboResource, the handler leaves without touching any row. The digital list has no FIRHISI entry, for instance, so a digital scale that holds FIRHISI probably ends up with nothing selected. The rows for the advanced filter then keep the visibility they had, even though the active filter is not ADVANCED.

The third concerns DILINK. In the advanced branch the handler skips the F_HIMON row when IsDILINK is true, but skipping is not hiding. In Init only the non-digital branch hides that row for DILINK, while the digital branch sets it straight from isFiltFIR. If a scale can be both digital and DILINK, which I have to check in the scale class, the switch is visible after loading with ADVANCED, and disappears once the operator picks 4 and returns to ADVANCED.

All three have the same cause: visibility is changed step by step instead of being worked out from the state of the scale. I want one method, UpdateFilterRows, that computes three answers and assigns every row each time. The advanced rows show when PARAM_FILTRD is ADVANCED, the FIR row additionally needs isFiltFIR, and the F_HIMON row additionally needs the scale not to be DILINK. As each condition builds on the previous one, the rows cannot contradict each other.

I could patch the handler instead, by dropping the non-digital alternative from the condition and adding a hide for DILINK. That would still leave Init with its own version of the rule, and the early return would still let old state through. With a single rule, Init only has to call it at the end, once the bindings are in place, and the handler becomes a plain forward to it.

Another option is to bind the FIR controls on every scale, so that the visible rows at least do something. I decide against that. The present code treats an empty PARAM_FILT_FIR as the sign that the scale does not have this filter, and on digital scales it already hides the rows in that case. Writing a parameter the scale probably does not know is worse than not offering it.

Take a non-digital scale that is not DILINK, has PARAM_FILTRD set to ADVANCED and has an empty PARAM_FILT_FIR. Today the first half of the condition is true, so the FIR list and the switch both appear, unbound. With the new rule showAdvanced is true and showFIR is false, which makes showHimon false as well. The operator sees the filt_som and Filt_Mon rows, which belong to the advanced filter, and nothing that has no effect.

Now take a digital scale with a value in PARAM_FILT_FIR and PARAM_FILTRD set to FIRHISI. Today Init makes the FIR rows visible, and if nothing is selected the final handler call returns at once, so they stay. Under the new rule showAdvanced is false and all eight controls are hidden. For the same scale with ADVANCED and no DILINK, both versions show all of them, so the normal case does not change.

The handler keeps looking at pScale.PARAM_FILTRD and not at the selected item, as it does now. Switching to the selected item would bring back the problem of an empty selection, and it would raise a question about the order of event and binding that I do not need to open. Because the selection check goes away, I put a check on pScale in its place: the method needs a scale, and the combo's event could in principle fire before Init has stored one. A null PARAM_FILTRD simply counts as not advanced.

The visibility lines in Init are tangled up with the filling of the lists, so I take the main filter list out as well. Its two versions share NO, the numbers from 4 to 128 and ADVANCED, and the non-digital one adds four FIR entries just before ADVANCED. GetFiltrdChoices builds this once, adding those four only when the scale is not digital. A digital scale still gets eight entries and any other scale twelve, in the same order and with the same texts, and the combo still receives a ComboResource array.

I leave the two FIR lists where they are. They look like duplicates, but the digital one passes separate display texts, such as val_FIR_low for 5Hz/60db, and the other passes only the values. Merging them would change what the operator reads on one kind of scale, and that is not the aim here. The value ADVANCED is now needed both in the list and in the rule, so it becomes a constant, which keeps the two from drifting apart.

The order of work in Init matters a little. isFiltFIR is already computed before the main list is assigned, and it has to stay that way, because the assignment may raise the selection event and the rule reads that field. The main list is still assigned before the FIR list, and both before the bindings. Should an event fire halfway, the rows are only set provisionally, and the closing call to UpdateFilterRows settles them. The Enabled settings just before that call are a separate matter and keep their conditions.

Tests should pin the rule as combinations: digital or not, FIR parameter present or empty, DILINK or not, and PARAM_FILTRD as ADVANCED, 4 and a value outside the list. For each one I would check the visibility directly after Init, and again after moving to 4 and back to ADVANCED, because the two must agree. A further check should compare the entries of the main list on both kinds of scale, including the position of the four FIR entries. The form that holds this panel as stabilityPanel1 creates it with the parameterless constructor, which keeps its signature, as does Init.

@@ -10,6 +10,11 @@
     {
         private global::TelriVan.Scale pScale;
         private bool isFiltFIR;
+
+        /// <summary>
+        /// Value of PARAM_FILTRD that gives access to the detailed filter settings.
+        /// </summary>
+        private const string FILTRD_ADVANCED = "ADVANCED";
 
         /// <summary> 
         /// Required designer variable.
@@ -80,6 +85,31 @@
         }
 
 
+        /// <summary>
+        /// Choices of the main filter for the current scale.
+        /// The combined FIR filters are only offered when the scale is not digital.
+        /// </summary>
+        private ComboResource[] GetFiltrdChoices()
+        {
+            List<ComboResource> choices = new List<ComboResource>();
+            choices.Add(new ComboResource("NO"));
+            choices.Add(new ComboResource("4"));
+            choices.Add(new ComboResource("8"));
+            choices.Add(new ComboResource("16"));
+            choices.Add(new ComboResource("32"));
+            choices.Add(new ComboResource("64"));
+            choices.Add(new ComboResource("128"));
+            if (!pScale.IsDigital)
+            {
+                choices.Add(new ComboResource("FIRHISI", Resource.Resource.val_FIRHISI));
+                choices.Add(new ComboResource("FIRHINO", Resource.Resource.val_FIRHINO));
+                choices.Add(new ComboResource("FIRLOSI", Resource.Resource.val_FIRLOSI));
+                choices.Add(new ComboResource("FIRLONO", Resource.Resource.val_FIRLONO));
+            }
+            choices.Add(new ComboResource(FILTRD_ADVANCED, Resource.Resource.val_FIRAdvanced));
+            return choices.ToArray();
+        }
+
         public void Init(global::TelriVan.Scale scale)
         {
             pScale = scale;
@@ -96,23 +126,9 @@
             strList.Sort();
             pComboDDStab.StringData = strList.ToArray();
             isFiltFIR = !string.IsNullOrEmpty(pScale.GetSingleParameter(global::TelriVan.ScaleParameter.PARAM_FILT_FIR));
+            pComboFiltrd.DataSource = GetFiltrdChoices();
             if (pScale.IsDigital)
-            {     
-                pLblF_HIMON.Visible = isFiltFIR;
-                pLblFilter_FIR.Visible = isFiltFIR;
-                pComboFilt_FIR.Visible = isFiltFIR;
-                pSwitchF_HIMON.Visible = isFiltFIR;
-                pComboFiltrd.DataSource = new ComboResource[]
-                                                    {
-                                                        new ComboResource("NO"),
-                                                        new ComboResource("4"),
-                                                        new ComboResource("8"),
-                                                        new ComboResource("16"),
-                                                        new ComboResource("32"),
-                                                        new ComboResource("64"),
-                                                        new ComboResource("128"),
-                                                        new ComboResource("ADVANCED", Resource.Resource.val_FIRAdvanced),
-                                                    };
+            {
                  pComboFilt_FIR.DataSource = new ComboResource[]
                                                     {
                                                         new ComboResource("NO","No"),
@@ -124,26 +140,6 @@
             }
             else
             {
-                pComboFiltrd.DataSource = new ComboResource[]
-                                                    {
-                                                        new ComboResource("NO"),
-                                                        new ComboResource("4"),
-                                                        new ComboResource("8"),
-                                                        new ComboResource("16"),
-                                                        new ComboResource("32"),
-                                                        new ComboResource("64"),
-                                                        new ComboResource("128"),
-                                                        new ComboResource("FIRHISI", Resource.Resource.val_FIRHISI),
-                                                        new ComboResource("FIRHINO", Resource.Resource.val_FIRHINO),
-                                                        new ComboResource("FIRLOSI", Resource.Resource.val_FIRLOSI),
-                                                        new ComboResource("FIRLONO", Resource.Resource.val_FIRLONO),
-                                                        new ComboResource("ADVANCED", Resource.Resource.val_FIRAdvanced),
-                                                    };
-                if (scale.IsDILINK)
-                {
-                    pLblF_HIMON.Visible = false;
-                    pSwitchF_HIMON.Visible = false;
-                }
                 pComboFilt_FIR.DataSource = new ComboResource[]
                                                     {
                                                         new ComboResource("NO"),
@@ -154,6 +150,7 @@
             }
             if (isFiltFIR)
             {
+                // Neither control is bound otherwise: UpdateFilterRows() hides both rows then
                 pSwitchF_HIMON.DataBindings.Add(new Resco.UIElements.ElementBinding("Checked", "PARAM_F_HIMON_BOOL",
                     System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged, false));
                 pComboFilt_FIR.DataBindings.Add(new Resco.UIElements.ElementBinding("SelectedValue", "PARAM_FILT_FIR",
@@ -167,39 +164,40 @@
             pSwitchF_HIMON.Enabled = pComboFilt_FIR.Enabled = !InstrumentIsLegal || !RalneNia.MetroVersionManager.IsLawNTEP;
             pTxtFilt_Som.Enabled = pTxtFilt_Mon.Enabled = pComboNCSTAB.Enabled = !InstrumentIsLegal || !RalneNia.MetroVersionManager.IsLawNTEP;
             pComboDDStab.Enabled = !InstrumentIsLegal;
-            pComboFiltrd_SelectedItemChanged(null,null);
+            UpdateFilterRows();
         }
 
         void pComboFiltrd_SelectedItemChanged(object sender, EventArgs e)
         {
-            if ((pComboFiltrd.SelectedItem == null) || !(pComboFiltrd.SelectedItem is ComboResource)) return;
-            if (pScale.PARAM_FILTRD != "ADVANCED")
-            {
-                pLblFilt_som.Visible = false;
-                pTxtFilt_Som.Visible = false;
-                pLblFilt_Mon.Visible = false;
-                pTxtFilt_Mon.Visible = false;
-                pLblF_HIMON.Visible = false;
-                pLblFilter_FIR.Visible = false;
-                pComboFilt_FIR.Visible = false;
-                pSwitchF_HIMON.Visible = false; 
-                return;
-            }
-            pLblFilt_Mon.Visible = true;
-            pLblFilt_som.Visible = true;
-            pTxtFilt_Som.Visible = true;
-            pTxtFilt_Mon.Visible = true;
-            if (!pScale.IsDigital || isFiltFIR)
-            {
-                pLblFilter_FIR.Visible = true; 
-                pComboFilt_FIR.Visible = true;
-                if (!pScale.IsDILINK)
-                {
-                    pLblF_HIMON.Visible = true;
-                    pSwitchF_HIMON.Visible = true;    
-                }
-            }
-        }
+            UpdateFilterRows();
+        }
+
+        /// <summary>
+        /// Shows the filter rows that apply to the current scale and hides the others.
+        /// Every row is set on each call, so the result does not depend on earlier selections.
+        /// </summary>
+        private void UpdateFilterRows()
+        {
+            if (pScale == null) return;
+
+            bool showAdvanced = pScale.PARAM_FILTRD == FILTRD_ADVANCED;
+            // The FIR settings only exist on scales that know PARAM_FILT_FIR
+            bool showFIR = showAdvanced && isFiltFIR;
+            // F_HIMON is never offered on a DILINK scale
+            bool showHimon = showFIR && !pScale.IsDILINK;
+
+            pLblFilt_som.Visible = showAdvanced;
+            pTxtFilt_Som.Visible = showAdvanced;
+            pLblFilt_Mon.Visible = showAdvanced;
+            pTxtFilt_Mon.Visible = showAdvanced;
+
+            pLblFilter_FIR.Visible = showFIR;
+            pComboFilt_FIR.Visible = showFIR;
+
+            pLblF_HIMON.Visible = showHimon;
+            pSwitchF_HIMON.Visible = showHimon;
+        }
+
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(StabilityPanel));
